The file-processing wizard takes one pattern only, so anyone with both .xlsx and .xlsm files in a folder must generate the loop twice. The generated macro also opens and saves workbooks while still walking the folder, and it will open and close its own workbook if that lies there too. Let the pattern box take several patterns separated by semicolons, and say so on the form. The generated macro should settle its file list before opening anything, visit each file once, and leave out any file named like the workbook holding the macro.

The wizard reads the pattern box as one trimmed string and places it, quoted, into a single Dir call in the generated VBA. Dir understands wildcards but has no notion of a list, so a user who types "*.xlsx;*.xlsm" gets a macro that asks for a name with a semicolon in the middle. In an ordinary folder nothing matches, the Do While condition is false at once, and the macro ends without a word. The wizard raises no objection, because its readiness test only asks that folder and pattern be non-empty.

The generated loop has a second weakness. It calls Dir for the first name, opens that workbook, leaves a spot for the user's processing, closes it, and only then calls Dir again. Dir keeps one enumeration for the whole VBA session, so any processing that itself calls Dir with an argument, a common way to test whether a file exists, replaces the enumeration and derails the loop. Saving copies into the same folder is also risky, since new files may turn up in a walk that is still under way.

The third weakness is the macro's own workbook. It is natural to keep the macro in the folder it works on, and the pattern may well match it. Workbooks.Open then most likely hands back the copy that is already open, and wb.Close closes it with the running code inside. The remaining files are never reached, and ScreenUpdating = True is not executed by that macro. Nothing in the present loop compares the found name with ThisWorkbook.

These three belong together because the same small stretch of generated VBA causes them all. Once several patterns are allowed, the Dir walk needs an outer loop, and the natural shape becomes two phases: list the names for every pattern, then open them. I could wrap the existing loop in a For Each over the patterns and leave the opening inside, but that keeps the fragile Dir walk and opens a file twice when two patterns match it.

Overlap between patterns is not exotic. "*.xlsx;Report*" overlaps plainly, and on Windows volumes that keep short names "*.xls" can match .xlsx files as well. So the generated code has to refuse a name it already holds. A Collection with keys would do this only through a run-time error on the duplicate key, which needs On Error Resume Next. This code is inserted at the cursor, possibly into a procedure with its own handler, and I do not want to disturb that. A Scripting.Dictionary would tie the macro to Windows, although the generated code already takes care to use Application.PathSeparator.

I therefore gather the names in one string, each preceded by a slash, and test with InStr on the name enclosed in slashes. A slash cannot occur in a Windows file name, so "a.xlsx" cannot be mistaken for part of "data.xlsx". The comparison uses vbTextCompare, since file names there ignore case. Split on Mid(strFiles, 2) drops the leading slash and gives the names in the order found. With no matches, Split of an empty string yields an empty array and the For Each body does not run, so an empty folder remains harmless. strFiles is set to an empty string first, in case the snippet is placed inside a loop of the user's.

For its own workbook I compare names rather than full paths. ThisWorkbook.FullName can be a web address for a synced folder, or use a different drive letter from the one typed, and a path comparison would then miss the very file it is meant to catch. The cost is that a different file with the same name in another folder is skipped too. Excel cannot hold two open workbooks of the same name, so that file would otherwise stop the macro with an error. The generated comment says that the name is what counts.

On the C# side, the pattern text is split on semicolons, each piece is trimmed, and empty pieces and case-insensitive repeats are dropped. Readiness now depends on at least one pattern being left. That matters for a box holding only ";": today it counts as non-empty and enables Insert, while the new test treats it as no pattern at all. A trailing semicolon typed on the way to the next pattern simply has no effect. The one thing given up is a pattern meant to match a literal semicolon in a file name, which is rare enough to accept.

Take the folder "C:\Data" and the pattern "*.xlsx; *.xlsm;". At present the generated line is strFile = Dir(strFolder & "*.xlsx; *.xlsm;"), which finds nothing useful. With the new lines the outer loop reads For Each varPattern In Array("*.xlsx", "*.xlsm"). If the folder holds a.xlsx, b.xlsm and tool.xlsm, and the macro lives in tool.xlsm, strFiles ends as "/a.xlsx/b.xlsm" and exactly those two are opened. For the single pattern "*.xlsx" the Array has one element, so there is one generated form rather than a special case to keep in step.

A few details of the output change with this. The loop variable during processing is now varFile, a Variant as For Each over an array demands, and strFile is used only while listing. The Dim lines gain strFiles, varPattern and varFile. The SaveChanges choice still comes from chkSaveChanges, and the ScreenUpdating lines stay on either side of the work. I move the listing and the opening into two small methods that take the code so far and return it extended, in keeping with the AddCode style, so that GenerateCode stays readable.

The box needs to tell the user that semicolons work, or nobody will find out. The form's layout belongs to the designer, so instead of squeezing in another label I attach a ToolTip to txtPattern in the constructor, after InitializeComponent. Connect creates the form with the parameterless constructor and then calls Init, and both keep their signatures. The class summary speaks of a single pattern and of opening everything that matches, so it has to be reworded as well.

A test should pin down the generated text for one pattern and for two, including blanks around the semicolon and a repeat in different case, and check that ";" alone leaves Insert disabled. The VBA itself deserves a run in Excel against a folder containing the macro's own workbook, two overlapping patterns, and a processing step that calls Dir. Each matching file should be opened once, the macro workbook should stay open, and an empty folder should pass quietly.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AutoMacro.Utils;
 
 namespace AutoMacro.Forms
 {
     /// <summary>
-    /// File-processing wizard: builds the VBA that opens, in turn, every workbook in a folder whose
-    /// name matches a pattern. Insert writes it at the cursor; Insert as Macro hands it to
+    /// File-processing wizard: builds the VBA that lists the files in a folder matching any of the
+    /// patterns typed (separated by semicolons) and then opens each of them in turn, leaving out
+    /// the workbook that holds the macro. Insert writes it at the cursor; Insert as Macro hands it to
     /// Connect.ShowCustomProcForFileProcessingWizard. Closing only hides the form, which Connect
     /// keeps in dlgFile.
     /// </summary>
@@ -20,6 +22,8 @@
         public FrmFileProcessWizard()
         {
             InitializeComponent();
+            ToolTip tipPattern = new ToolTip();
+            tipPattern.SetToolTip(txtPattern, "Separate several patterns with semicolons, for example *.xlsx;*.xlsm");
         }
 
         public void Init(Connect cnt)
@@ -31,10 +35,10 @@
         private void GenerateCode()
         {
             string strFolder = txtFolder.Text.Trim();
-            string strPattern = txtPattern.Text.Trim();
-            // A folder and a pattern are needed before there is anything to insert; the macro
-            // name only for Insert as Macro.
-            bool bReady = strFolder != "" && strPattern != "";
+            List<string> patterns = SplitPatterns(txtPattern.Text);
+            // A folder and at least one pattern are needed before there is anything to insert; the
+            // macro name only for Insert as Macro.
+            bool bReady = strFolder != "" && patterns.Count > 0;
             btnInsert.Enabled = bReady;
             btnInsertAsMacro.Enabled = bReady && txtMacroName.Text.Trim() != "";
             if (!bReady)
@@ -47,21 +51,62 @@
             string code = "";
             code = code.AddCode("Dim strFolder As String", 0);
             code = code.AddCode("Dim strFile As String", 0);
+            code = code.AddCode("Dim strFiles As String", 0);
+            code = code.AddCode("Dim varPattern As Variant", 0);
+            code = code.AddCode("Dim varFile As Variant", 0);
             code = code.AddCode("Dim wb As Workbook", 0, 2);
             code = code.AddCode("strFolder = " + StringUtils.PutQuote(strFolder), 0);
             code = code.AddCode("If Right(strFolder, 1) <> Application.PathSeparator Then strFolder = strFolder & Application.PathSeparator", 0, 2);
             code = code.AddCode("Application.ScreenUpdating = False", 0);
-            code = code.AddCode("strFile = Dir(strFolder & " + StringUtils.PutQuote(strPattern) + ")", 0);
-            code = code.AddCode("Do While strFile <> \"\"", 0);
-            code = code.AddCode("Set wb = Workbooks.Open(strFolder & strFile)", 4, 2);
-            code = code.AddCode("'Process the workbook here", 4, 2);
-            code = code.AddCode("wb.Close SaveChanges:=" + (chkSaveChanges.Checked ? "True" : "False"), 4);
-            code = code.AddCode("strFile = Dir", 4);
-            code = code.AddCode("Loop", 0);
+            code = AddListFilesCode(code, patterns);
+            code = AddOpenFilesCode(code);
             code = code.AddCode("Application.ScreenUpdating = True", 0);
 
             strCode = code;
             txtCode.Text = strCode;
+        }
+
+        // Splits the pattern box at the semicolons, without blanks, empty parts and repeats.
+        private static List<string> SplitPatterns(string strPatterns)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string strPart in strPatterns.Split(';'))
+            {
+                string strPattern = strPart.Trim();
+                if (strPattern != "" && !patterns.Exists(p => string.Equals(p, strPattern, StringComparison.OrdinalIgnoreCase)))
+                    patterns.Add(strPattern);
+            }
+            return patterns;
+        }
+
+        // Collects the names in strFiles before any workbook is opened, so that the processing may
+        // call Dir or save into the folder. Each name is preceded by a slash, which no file name contains.
+        private static string AddListFilesCode(string code, List<string> patterns)
+        {
+            string strArray = string.Join(", ", patterns.ConvertAll(p => StringUtils.PutQuote(p)));
+
+            code = code.AddCode("'List each file once, except one named like the workbook that holds this macro", 0);
+            code = code.AddCode("strFiles = \"\"", 0);
+            code = code.AddCode("For Each varPattern In Array(" + strArray + ")", 0);
+            code = code.AddCode("strFile = Dir(strFolder & varPattern)", 4);
+            code = code.AddCode("Do While strFile <> \"\"", 4);
+            code = code.AddCode("If StrComp(strFile, ThisWorkbook.Name, vbTextCompare) <> 0 And InStr(1, strFiles & \"/\", \"/\" & strFile & \"/\", vbTextCompare) = 0 Then", 8);
+            code = code.AddCode("strFiles = strFiles & \"/\" & strFile", 12);
+            code = code.AddCode("End If", 8);
+            code = code.AddCode("strFile = Dir", 8);
+            code = code.AddCode("Loop", 4);
+            code = code.AddCode("Next varPattern", 0, 2);
+            return code;
+        }
+
+        private string AddOpenFilesCode(string code)
+        {
+            code = code.AddCode("For Each varFile In Split(Mid(strFiles, 2), \"/\")", 0);
+            code = code.AddCode("Set wb = Workbooks.Open(strFolder & varFile)", 4, 2);
+            code = code.AddCode("'Process the workbook here", 4, 2);
+            code = code.AddCode("wb.Close SaveChanges:=" + (chkSaveChanges.Checked ? "True" : "False"), 4);
+            code = code.AddCode("Next varFile", 0);
+            return code;
         }
 
         private void Ctrl_Changed(object sender, EventArgs e)
